The news back-end command bar does not reliably show which section is open. When the bar is built, only the content button is ever marked "sel". Permissions, categories, tags and comments are never marked. After a click, the highlight code only looks at direct children of the template's root. In the default layout the links sit deeper, so nothing changes and "Content" stays marked. A template whose clicked button is not a LinkButton can throw. The highlight should always follow the panel's current mode, wherever the template places its buttons.

The command bar has two separate places that decide which button carries the "sel" CSS class. Neither matches the other, and each is incomplete. In CreateChildControls, just before the permissions button is wired, the code marks the content button with "sel". It does this only when that button is a LinkButton and the panel mode is Content, CreateContent, EditContent or CreateChildContent. Nothing in that block considers the Permissions, Categories, Tags or Comments modes. So when the bar is rebuilt while the panel is in one of those modes, no button is highlighted. A rebuild happens on every postback and after RecreateChildControls on a provider change.

The second place is the tail of button_Command. After the switch sets panel.Mode, it loops over container.Controls[0].Controls and looks for LinkButtons. It gives "sel" to the one whose ID equals the sender's ID and sets every other one to an empty class. That loop visits only direct children of the template's first root control. In the built-in DefaultItemTemplate the root is a div whose children are the providers DropDownList and a fieldset. The content and permission LinkButtons sit inside li elements inside a ul inside that fieldset. So the loop finds no LinkButton at all, and a click changes no class.

Take a user of the default layout who starts in Content mode. On that request the content link carries "sel". They click "Permissions". button_Command sets panel.Mode to Permissions, the loop visits the DropDownList and the fieldset, and neither is a LinkButton. The page renders with "Content" still marked and "Permissions" unmarked. On the next postback the bar is rebuilt in Permissions mode. The build-time rule only knows content modes, so now no button is marked at all. The visible selection is wrong on both requests.

There is also a crash. The loop evaluates `(sender as LinkButton).ID` for every LinkButton it meets. Suppose a custom template puts a LinkButton directly under its root and uses a plain Button for, say, commentsLink. The Container property types explicitly allow any IButtonControl. Clicking that Button makes `sender as LinkButton` null, and reading ID throws a NullReferenceException in the middle of the command event.

The root cause is that the highlight is tied to the wrong things. The build step looks only at the content button. The click step looks at raw control-tree positions and sender identity. What the class should really express is "the button standing for the current mode". The Container already resolves every command button by ID, wherever it is nested: ContentViewButton, PermissionViewButton, CategoriesViewButton, TagsViewButton and CommentsLink. It caches them and returns null for the optional ones the template leaves out. That makes it the natural source for the highlight.

So I want one private method that reads the ControlPanel's Mode and walks those five Container properties. For each one it decides whether the button stands for that mode. The content button counts for the four content modes the build rule already lists. Each of the other buttons counts for its single mode, using the same pairs as the switch in button_Command. CreateChildControls calls this method where the content-only block stands today. button_Command calls it after the switch, in place of the tree walk.

Reading the mode from the panel, rather than passing the command name or sender, means a command name the switch does not handle leaves the highlight on whatever the mode really is. It also means the build and the click share one rule and cannot drift apart again. I read Mode through the ControlPanel property in both places instead of passing a value, so the helper needs no parameter. Reading it back after assignment should probably return what was just set.

I consider a smaller fix: make the loop in button_Command recurse into nested controls and keep the ID matching. That would cure the default template. But it would still leave the build-time rule content-only. It would keep the null dereference on non-LinkButton senders. It would also go on clearing the class of unrelated LinkButtons that a template happens to contain. Going through the Container properties avoids all three problems, and it uses lookups the file already depends on.

One behavioural choice concerns the clearing step. Today every non-matching direct-child LinkButton gets its CssClass set to an empty string. That wipes any class a template designer put on it, and it also touches LinkButtons that are not command buttons. In the new helper, a button that does not stand for the mode loses its class only when that class is exactly "sel". A template's own styling survives, and only the marker moves. The selected button still gets its class set to "sel", as both places do today. The build-time path is unaffected by this choice, because buttons come fresh from the template on every build.

The LinkButton restriction stays. The existing comments say the highlight applies only to LinkButtons, and a Button or other IButtonControl is simply skipped. The helper uses an `as LinkButton` cast, so a non-LinkButton or an absent optional button is left untouched rather than throwing. The optional properties already return null when the template has no such control, and `null as LinkButton` is just null. I do not need a separate guard for them.

Order within CreateChildControls does not matter for the lookups. The helper runs just before the permission button's CommandName is assigned. PermissionViewButton resolves through FindRequiredControl independently of that wiring, and the optional ones are filled together by LoadOptionalControls on first access. After a provider change, RecreateChildControls rebuilds the bar and the new helper marks the button for the current mode. Today that rebuild loses the highlight outside content modes.

With the change, the earlier example plays out differently. The first request in Content mode marks the content link. Clicking "Permissions" sets the mode, then takes "sel" off the content link and puts it on the permission link, found through PermissionViewButton even though it sits inside li and ul. The next postback rebuilds in Permissions mode and marks the permission link again. In a template with a Button for commentsLink, clicking it sets Comments mode and clears "sel" from any LinkButton command button. It skips the Button without touching sender at all, so nothing throws.

Some comments become false and need mending. The block comment in CreateChildControls about the content button and the comment above the old loop are replaced. The summary on button_Command gains a sentence saying the highlight follows the resulting mode. The remark in ContentViewButton that the highlight "in CreateChildControls" applies only to a LinkButton is broadened to every command button. I also add a sentence to the file's header comment, because the highlight is now part of what the bar promises.

A test should render the default template in each of the five modes and check that exactly one link, the one for that mode, has class "sel". It should also check that the content link is marked for EditContent and CreateChildContent. It should fire the permissions command and verify that the nested permission link gains "sel" while the content link loses it. And it should fire a command from a non-LinkButton sender and confirm that no exception is raised and that a LinkButton with a designer-chosen class keeps that class.

@@ -5,7 +5,9 @@
  * Container, fills the picker with providers the user may view, and wires each button it finds to
  * button_Command. The chosen provider is kept in control state and pushed to the ControlPanel;
  * picking another provider clears the template and rebuilds everything. Container finds the
- * template's controls by ID, caches them, and lets the optional ones be absent.
+ * template's controls by ID, caches them, and lets the optional ones be absent. The command
+ * button that stands for the ControlPanel's current mode carries the "sel" class, both when the
+ * bar is built and after a button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -224,12 +226,9 @@
                         container.TagsViewButton.Command += new CommandEventHandler(button_Command);
                     }
 
-                    // The content button gets the "sel" class for every content-related mode
-                    // (content, create, edit, create child), and only when it is a LinkButton.
-                    if ( container.ContentViewButton is LinkButton)
-                        if(panel.Mode == ControlPanel.Modes.Content || panel.Mode == ControlPanel.Modes.CreateContent || panel.Mode == ControlPanel.Modes.EditContent
-                            || panel.Mode == ControlPanel.Modes.CreateChildContent)
-                        ((LinkButton)container.ContentViewButton).CssClass = "sel";
+                    // Whatever the mode, the button that stands for it is marked "sel"; content,
+                    // create, edit and create child all count as the content button's mode.
+                    this.HighlightSelectedButton();
                     
                     container.PermissionViewButton.CommandName = "PermissionsView";
                     container.PermissionViewButton.Command += new CommandEventHandler(button_Command);
@@ -241,7 +240,7 @@
         
         /// <summary>
         /// Maps each command name to a ControlPanel mode; a name not listed leaves the mode
-        /// unchanged.
+        /// unchanged. The "sel" highlight then follows the panel's resulting mode.
         /// </summary>
         private void button_Command(object sender, CommandEventArgs e)
 		{
@@ -265,21 +264,46 @@
                     break;
 			}
 
-            // Then marks the clicked LinkButton "sel" and clears the class of the others; only
-            // LinkButtons that are direct children of the template's first root control are
-            // visited, matched by ID.
-            foreach (Control c in container.Controls[0].Controls)
-            {
-                if (c is LinkButton)
-                {
-                    LinkButton l = (LinkButton)c;
-                    if (l.ID == (sender as LinkButton).ID)
-                        l.CssClass = "sel";
-                    else
-                        l.CssClass = "";
-                }
-            }
-		}
+            // Then moves the "sel" class to the button that stands for the panel's mode, wherever
+            // the template nests it.
+            this.HighlightSelectedButton();
+		}
+
+        /// <summary>
+        /// Gives the "sel" class to the command button that stands for the ControlPanel's current
+        /// mode and takes it from the other command buttons. Buttons are reached through the
+        /// container's lookups, so they are found wherever the template nests them; buttons that
+        /// are absent or are not LinkButtons are left alone.
+        /// </summary>
+        private void HighlightSelectedButton()
+        {
+            ControlPanel panel = (ControlPanel)this.ControlPanel;
+
+            bool contentMode = panel.Mode == ControlPanel.Modes.Content || panel.Mode == ControlPanel.Modes.CreateContent
+                || panel.Mode == ControlPanel.Modes.EditContent || panel.Mode == ControlPanel.Modes.CreateChildContent;
+
+            SetSelected(container.ContentViewButton, contentMode);
+            SetSelected(container.PermissionViewButton, panel.Mode == ControlPanel.Modes.Permissions);
+            SetSelected(container.CategoriesViewButton, panel.Mode == ControlPanel.Modes.Categories);
+            SetSelected(container.TagsViewButton, panel.Mode == ControlPanel.Modes.Tags);
+            SetSelected(container.CommentsLink, panel.Mode == ControlPanel.Modes.Comments);
+        }
+
+        /// <summary>
+        /// Marks a LinkButton "sel" when selected; otherwise removes the "sel" marker but keeps any
+        /// other class the template gave it. Anything that is not a LinkButton is ignored.
+        /// </summary>
+        private static void SetSelected(IButtonControl button, bool selected)
+        {
+            LinkButton link = button as LinkButton;
+            if (link == null)
+                return;
+
+            if (selected)
+                link.CssClass = "sel";
+            else if (link.CssClass == "sel")
+                link.CssClass = "";
+        }
 		
 		private void Providers_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -334,8 +358,8 @@
                 get
                 {
                     // Any control implementing IButtonControl may serve, such as a LinkButton or
-                    // Button; the "sel" highlight in CreateChildControls applies only to a
-                    // LinkButton.
+                    // Button; the "sel" highlight, like that of every command button, applies
+                    // only to a LinkButton.
                     if (this.contentViewButton == null)
                         this.contentViewButton = (IButtonControl)FindControl(typeof(IButtonControl), "contentViewButton", true);
 
